Stepping through notifications in the popup goes wrong when the same item is held more than once. Older lands on the repeat, the position jumps back to the first occurrence, and pressing Older again never gets past it, so the items behind it cannot be reached. After the show button has handed an item over and emptied the list, the position text and both buttons also still describe the old contents. Each held entry should be reachable with the right position and buttons, a step beyond either end should leave the current item in place, and an emptied list should look empty.

The popup keeps its items in a linked list, newest at the head, but it remembers where the user is only through the view model's `CurrentNotificationItem`. Each time a button is pressed or the arrows are refreshed, the code has to turn that item back into a place in the list, and it does so with `Find`. That works only as long as an item occurs once, because `Find` returns the first node whose value is equal to what it is given.

Take a list of A, A, B, where A is the same object twice. That happens if the host sends A in one batch and again in a later one, since `UpdateDisplayedNotifications` adds what it gets without looking for repeats. The popup opens on the head: Newer hidden, Older visible, position 1 of 3. So far everything is right.

Now the user presses Older. `OlderRecordButtonClick` finds the first A, takes the value of its `Next` and stores that, which is A again. `UpdateNavigationArrows` then searches for A, gets the head, hides Newer and shows Older. The counting loop stops at the first match too, so the position is 1 of 3 once more. Every further press does exactly the same, and B is out of reach from that side.

The two searches need not even agree with each other. `Find` uses the default equality comparer, while the counting loop compares with `==`. If `NotificationItem` overrides `Equals` without overloading the operator, which I would have to check, the buttons could describe one node and the text another. That is a further reason not to derive the place from the item at all.

There is a second way for the display to drift from the list. In `SelectEventRecordRow` the list is cleared and the current item is set to null once the callback returns, but nothing refreshes the arrows there. With A, B, C held and B on display, the text still says position 2 of 3 and both buttons stay visible while the list is empty. Those lines do not close the popup either, so unless the callback does it, the user probably keeps looking at that.

What is missing is the place itself, and the list already offers a natural handle for it: the `LinkedListNode`. If the control holds on to the node on display, a step is just `Previous` or `Next`, and two nodes with the same value remain two different places. I therefore add a `_currentNode` field with a private `CurrentNode` property in front of it. The setter passes the node's value on to the view model, so the bound item and the place cannot go separate ways.

I consider two other routes. Dropping repeats on arrival would also stop the loop, but it changes which entries the popup holds and the total it reports, and a repeated notification may well mean something to the host. Keeping a numeric index would work, yet it would mean walking the list to fetch each item. The node fits the structure that is already there.

With the node at hand, `UpdateNavigationArrows` loses most of its branches. Newer is hidden when there is no node or the node has no `Previous`, and Older likewise for `Next`. The position comes from walking back from the node to the head, starting `currentIndex` at -1 and adding one per node visited. The head gives 0, so the formatted position is 1; no node leaves -1, so the position is 0, matching what an empty list gives today.

Running A, A, B through the new lines: the popup opens on the first A at position 1 of 3. Older moves to the second A, where both neighbours exist, so both buttons are visible and the position is 2 of 3, although the item shown looks the same. Older again reaches B at 3 of 3 with Older hidden, and Newer leads back through the same places.

The ends deserve a look. At present a Newer click at the head sets the current item to null, which then makes both buttons visible because the list is not empty. The button is hidden at the head, so a mouse user should not get there, but the state makes no sense. Now a click with no neighbour in that direction leaves the node alone. That gives a simple rule: `CurrentNode` is null exactly when nothing is held, and the old fallbacks for a lost item have no case left to serve.

For the rule to hold, every place that empties the list has to let go of the node as well. A node whose list has been cleared is detached, and keeping it would show a stale item with a position of its own. So `CloseNotification`, `SelectEventRecordRow`, `DisableDisplayedNotifications` and `ResetDisplayedNotifications` all set `CurrentNode` to null right after `Clear`. In `SelectEventRecordRow` I also call `UpdateNavigationArrows`, inside the same try block, so a callback that throws still leaves the list, the item and the display as they were.

`UpdateDisplayedNotifications` keeps its behaviour of jumping to the newest entry; it only assigns `this._notificationItems.First` instead of the first value. On an empty list `First` is null, so an empty batch still opens the popup with no item. `ErrorCount` is still set from the list's count there, and I leave alone when it is updated, since that is a separate question from navigation. `FirstOrDefault` and `LastOrDefault` have no use in the control any more, so the `System.Linq` import goes too.

One small difference follows for a batch that contains a null entry. Today a null current value is taken to mean that there is no current item, so both buttons show and Older jumps straight to the tail. With the node, such an entry is a place like any other and the user steps over it normally. I do not expect hosts to send one, but the result is saner than before.

A test should pin down the repeated item first: hold A, A, B, press Older twice and expect positions 2 and 3, with B as the current item, then press Newer twice and expect to be back at 1. It should also run the show action with three items held and check for position 0 of 0 and two hidden buttons, and do the same with a throwing callback to see that nothing moves. A last case raises a Newer click at the head and expects the item to stay.

@@ -13,7 +13,6 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.Eventing.Reader;
-  using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
@@ -42,6 +41,23 @@
     /// </summary>
     private readonly LinkedList<NotificationItem> _notificationItems = new LinkedList<NotificationItem>();
 
+    private LinkedListNode<NotificationItem> _currentNode;
+
+    /// <summary>
+    /// Place in the list that is on display, null only when the list is empty. The node is kept
+    /// because an item that is held more than once does not tell which of its places is meant.
+    /// </summary>
+    private LinkedListNode<NotificationItem> CurrentNode
+    {
+      get { return this._currentNode; }
+      // The view model always shows the value of the node, so it is set here and nowhere else.
+      set
+      {
+        this._currentNode = value;
+        this.EventViewerNotificationViewModel.CurrentNotificationItem = value != null ? value.Value : null;
+      }
+    }
+
     public EventViewerNotification(Action<NotificationItem> selectEventRecordRow)
     {
       this._selectEventRecordRow = selectEventRecordRow;
@@ -71,7 +87,7 @@
       // Closing discards every pending item, so the next UpdateDisplayedNotifications starts from
       // its own batch alone.
       this._notificationItems.Clear();
-      this.EventViewerNotificationViewModel.CurrentNotificationItem = null;
+      this.CurrentNode = null;
     }
 
     private void SelectEventRecordRow()
@@ -84,7 +100,10 @@
           // list and current item stay as they were and the exception is only logged.
           this._selectEventRecordRow(this.EventViewerNotificationViewModel.CurrentNotificationItem);
           this._notificationItems.Clear();
-          this.EventViewerNotificationViewModel.CurrentNotificationItem = null;
+          this.CurrentNode = null;
+
+          // The popup may still be open, so the buttons and the text must show the empty list.
+          this.UpdateNavigationArrows();
         }
         catch (Exception ex)
         {
@@ -115,14 +134,14 @@
 
       // The current item always jumps back to the head, so even an empty batch reopens the popup
       // on the newest item, or on null when the list is empty.
-      this.EventViewerNotificationViewModel.CurrentNotificationItem = this._notificationItems.FirstOrDefault();
+      this.CurrentNode = this._notificationItems.First;
       // ErrorCount is the total number of held items, not the size of this batch.
       this.EventViewerNotificationViewModel.ErrorCount = this._notificationItems.Count;
 
       Popup popup = (Popup) Parent;
       popup.IsOpen = true;
 
-      // Must run after CurrentNotificationItem is set, because button visibility and the position
+      // Must run after CurrentNode is set, because button visibility and the position
       // text are derived from it.
       this.UpdateNavigationArrows();
     }
@@ -133,7 +152,7 @@
       popup.IsOpen = false;
 
       this._notificationItems.Clear();
-      this.EventViewerNotificationViewModel.CurrentNotificationItem = null;
+      this.CurrentNode = null;
 
       // Refreshing the arrows with an empty list hides both buttons and sets the text to position
       // 0 of 0.
@@ -146,51 +165,25 @@
       popup.IsOpen = false;
 
       this._notificationItems.Clear();
-      this.EventViewerNotificationViewModel.CurrentNotificationItem = null;
+      this.CurrentNode = null;
 
       this.UpdateNavigationArrows();
     }
 
     private void UpdateNavigationArrows()
     {
-      // With no current item the arrows only show whether the list has items; with one, each arrow
-      // depends on whether its node has a newer or older neighbour.
-      NotificationItem currentNotificationItem = this.EventViewerNotificationViewModel.CurrentNotificationItem;
-      if (currentNotificationItem == null)
-      {
-        this.NewerRecordButton.Visibility = this._notificationItems.Count == 0 ? Visibility.Hidden : Visibility.Visible;
-        this.OlderRecordButton.Visibility = this._notificationItems.Count == 0 ? Visibility.Hidden : Visibility.Visible;
-      }
-      else
-      {
-        // Find returns the first node whose value equals the item under the default equality
-        // comparer, or null when the item is no longer in the list.
-        LinkedListNode<NotificationItem> currentNode = this._notificationItems.Find(currentNotificationItem);
-        if (currentNode != null)
-        {
-          this.NewerRecordButton.Visibility = currentNode.Previous == null ? Visibility.Hidden : Visibility.Visible;
-          this.OlderRecordButton.Visibility = currentNode.Next == null ? Visibility.Hidden : Visibility.Visible;
-        }
-        else
-        {
-          this.NewerRecordButton.Visibility = this._notificationItems.Count == 0 ? Visibility.Hidden : Visibility.Visible;
-          this.OlderRecordButton.Visibility = this._notificationItems.Count == 0 ? Visibility.Hidden : Visibility.Visible;
-        }
-      }
+      // Each arrow depends on whether the current node has a newer or older neighbour. Without a
+      // node the list is empty and both are hidden.
+      this.NewerRecordButton.Visibility = this.CurrentNode == null || this.CurrentNode.Previous == null ? Visibility.Hidden : Visibility.Visible;
+      this.OlderRecordButton.Visibility = this.CurrentNode == null || this.CurrentNode.Next == null ? Visibility.Hidden : Visibility.Visible;
 
       // update text
       int currentIndex = -1;
-      // currentIndex counts the nodes visited up to and including the match, so it ends
-      // zero-based. If no node matches, for instance when the current item is null, it ends at
-      // Count - 1 and the text shows the last position, e.g. 3 of 3.
-      NotificationItem currentItem = this.EventViewerNotificationViewModel.CurrentNotificationItem;
-      foreach (NotificationItem notificationItem in this._notificationItems)
+      // Counts the nodes from the current one back to the head, so currentIndex ends zero-based.
+      // Without a node it stays at -1 and the text shows position 0.
+      for (LinkedListNode<NotificationItem> node = this.CurrentNode; node != null; node = node.Previous)
       {
         currentIndex++;
-        if (notificationItem == currentItem)
-        {
-          break;
-        }
       }
 
       // The arguments are the one-based position and the total; the wording comes from the
@@ -200,26 +193,10 @@
 
     private void NewerRecordButtonClick(object sender, RoutedEventArgs e)
     {
-      NotificationItem currentItem = this.EventViewerNotificationViewModel.CurrentNotificationItem;
-      if (this._notificationItems.Count > 0 && currentItem != null)
-      {
-        LinkedListNode<NotificationItem> currentNode = this._notificationItems.Find(currentItem);
-        if (currentNode != null)
-        {
-          // Moving newer steps toward the head. If this runs at the head, Previous is null and the
-          // current item becomes null.
-          this.EventViewerNotificationViewModel.CurrentNotificationItem = currentNode.Previous != null ? currentNode.Previous.Value : null;
-        }
-        else
-        {
-          // If the current item has dropped out of the list, fall back to the newest item.
-          this.EventViewerNotificationViewModel.CurrentNotificationItem = this._notificationItems.FirstOrDefault();
-        }
-      }
-      else
-      {
-        // With no current item, start from the head; on an empty list the current item stays null.
-        this.EventViewerNotificationViewModel.CurrentNotificationItem = this._notificationItems.FirstOrDefault();
+      // Moving newer steps toward the head; at the head the current item stays on display.
+      if (this.CurrentNode != null && this.CurrentNode.Previous != null)
+      {
+        this.CurrentNode = this.CurrentNode.Previous;
       }
 
       this.UpdateNavigationArrows();
@@ -227,26 +204,10 @@
 
     private void OlderRecordButtonClick(object sender, RoutedEventArgs e)
     {
-      NotificationItem currentItem = this.EventViewerNotificationViewModel.CurrentNotificationItem;
-      if (this._notificationItems.Count > 0 && currentItem != null)
-      {
-        LinkedListNode<NotificationItem> currentNode = this._notificationItems.Find(currentItem);
-        if (currentNode != null)
-        {
-          // Moving older steps toward the tail; at the tail Next is null and the current item
-          // becomes null.
-          this.EventViewerNotificationViewModel.CurrentNotificationItem = currentNode.Next != null ? currentNode.Next.Value : null;
-        }
-        else
-        {
-          // An item no longer in the list falls back to the oldest item.
-          this.EventViewerNotificationViewModel.CurrentNotificationItem = this._notificationItems.LastOrDefault();
-        }
-      }
-      else
-      {
-        // With no current item, Older starts from the tail, the opposite end from Newer.
-        this.EventViewerNotificationViewModel.CurrentNotificationItem = this._notificationItems.LastOrDefault();
+      // Moving older steps toward the tail; at the tail the current item stays on display.
+      if (this.CurrentNode != null && this.CurrentNode.Next != null)
+      {
+        this.CurrentNode = this.CurrentNode.Next;
       }
 
       this.UpdateNavigationArrows();
